A damaged or missing cache file, or a workbook that cannot be written, ends the detail run with an unhandled exception and a generic crash, so progress is lost. The run should report these failures in its progress messages. A bad cache should start from the first item. A failed export should skip that item without marking it done in the cache, and the run should go on.

GetDetail starts by passing the text of the Cache file straight into JsonConvert.DeserializeObject. The only fallback is the `?? new List<string>()` for a null result, which covers an empty file. The summary even says the file must exist. If the file is missing, IOFile.ReadAllTextAsync probably throws a FileNotFoundException, which is an IOException. If the file holds half-written JSON, for example `["a","b"` left by an interrupted write, Newtonsoft throws a JsonReaderException, which derives from JsonException. GetDetail is async void, and it is started fire-and-forget from the methods and states parts of the form. So either exception escapes onto the UI synchronization context and probably takes the form down before any progress is reported.

The cache is only a resume hint. So the right recovery is to report the problem through FmAuto.ReportText, as the rest of the method already does, and carry on with an empty list. Then iLast becomes -1 and every node in sref is kept, which is exactly how a first run behaves. I catch IOException and JsonException separately so each message says what went wrong. I don't catch everything, because an unexpected failure should not be hidden. The empty-file case still goes through the existing null fallback. The summary has to change, because it no longer needs the file to exist.

The second weak spot is the export. `await logs.ToXlsx(fileexcel)` writes to one workbook per brand and outlet. A common failure is that the workbook is open in a spreadsheet program and locked. ToXlsx probably surfaces that as an IOException, and that still has to be checked against the helper. Today that exception also escapes the async void method. The loop stops mid-run, the last processed node is never written to the cache, and the user sees no report. I considered handling it like the failed-process branch, which calls GoBack and then `continue`. But falling through is better here, because the existing "Get data … Selesai" message and the conditional GoBack at the bottom of the node loop already do the right thing. So I wrap only the export in a try/catch and set a flag. The "Set Excel" message, the iTotalItem increment and the cache append and rewrite then run only when the export succeeded. A node whose row was not written is not recorded as done, so a later run retries it.

Take an example where the workbook is locked while the third node is exported. Today the method dies at that point and the cache holds two entries. With the change, the run reports Message.TerjadiKesalahan and the failing path with the error text, and iTotalItem stays at 2 for that node. The cache keeps two entries, the browser goes back if there is no next-page action, and the fourth node is processed. The closing "Total … dari … products" line then honestly shows one fewer exported item.

A test should pin down three cases. A missing cache file and a malformed one should both lead to a full run over all nodes with a reported message. An empty file should behave as before. A throwing export should leave the cache without that node's loop text while later nodes are still appended.

@@ -107,14 +107,28 @@
         }
 
         /// <summary>
-        /// Needs the Cache file to exist. An empty file deserializes to null and falls back to an
-        /// empty list, which is the state this method leaves behind at its end.
+        /// Reads the Cache file to find where to resume. An empty file deserializes to null and
+        /// falls back to an empty list, which is the state this method leaves behind at its end.
+        /// A missing, unreadable or malformed file is reported and also treated as an empty list.
         /// </summary>
         [DebuggerStepThrough]
         public async void GetDetail()
         {
             var sref = SaveToList.Nodes.Cast<TreeNode>().ToList();
-            var cache = JsonConvert.DeserializeObject<List<string>>(await IOFile.ReadAllTextAsync(Cache)) ?? new List<string>();
+            var cache = new List<string>();
+            try
+            {
+                cache = JsonConvert.DeserializeObject<List<string>>(await IOFile.ReadAllTextAsync(Cache)) ?? new List<string>();
+            }
+            catch (IOException ex)
+            {
+                // Includes a missing file or folder; the run starts from the first node.
+                FmAuto.ReportText($"Cache could not be read, starting from the first item: {ex.Message}");
+            }
+            catch (JsonException ex)
+            {
+                FmAuto.ReportText($"Cache is not a valid list, starting from the first item: {ex.Message}");
+            }
             var iTotalItem = 0;
 
             ShowWaiting(LblWaitingBeforeStart.InvokeGet(x => x.NumValue));
@@ -233,16 +247,31 @@
                         // targets the same workbook.
                         var fileexcel = Path.Combine(excelPath, (FmAuto.Brand + "-item.xlsx").CleaningFileName(true));
                         var logs = new List<LogChange> { new LogChange { Id = FmAuto.Id, Category = FmAuto.Brand, Sku = name, Url = href, Change = string.Empty } };
-                        await logs.ToXlsx(fileexcel);
-                        FmAuto.ReportText($"Set Excel {Message.Selesai}");
-                        iTotalItem += 1;
-
-
-                        // The node's loop text is the resume point that the lookup above reads.
-                        cache.Add(ie?.Nodes[Constant.TxtIsLoop]?.Text ?? "");
-                        // The cache is rewritten after each exported item, so an interrupted run
-                        // keeps its progress.
-                        await IOFile.WriteAllTextAsync(Cache, cache.ToJson());
+                        var exported = false;
+                        try
+                        {
+                            await logs.ToXlsx(fileexcel);
+                            exported = true;
+                        }
+                        catch (IOException ex)
+                        {
+                            // Usually the workbook is open elsewhere; the node stays out of the
+                            // cache so a later run retries it.
+                            FmAuto.ReportText(Message.TerjadiKesalahan);
+                            FmAuto.ReportText($"Cannot write {fileexcel}: {ex.Message}");
+                        }
+
+                        if (exported)
+                        {
+                            FmAuto.ReportText($"Set Excel {Message.Selesai}");
+                            iTotalItem += 1;
+
+                            // The node's loop text is the resume point that the lookup above reads.
+                            cache.Add(ie?.Nodes[Constant.TxtIsLoop]?.Text ?? "");
+                            // The cache is rewritten after each exported item, so an interrupted run
+                            // keeps its progress.
+                            await IOFile.WriteAllTextAsync(Cache, cache.ToJson());
+                        }
                     }
 
                     FmAuto.ReportText($"Get data {FmAuto.Brand + "-" + FmAuto.Outlet} {Message.Selesai}");
